When the list of unfinished hints contains the same name more than once, spawning goes wrong. A fresh hint appears twice in the same spot. A hint that has already been shown this session appears again. A hint that should wait for another one can show up early while an unrelated hint goes missing. Each hint should be considered once per call, however often its name is listed, and the waiting, already-shown and do-not-spawn rules should hold for it. Lists without repeats must behave as they do now, including the order in which hints spawn.

InitializeHints works in three stages. It resolves each incoming name to the first entry in m_hints with that HintName, collects in m_removeIndices the positions of entries that must not spawn, and then takes those positions out of m_hintsToInitialize from the highest down. Whatever survives is instantiated and flagged Initialized. That is sound as long as every entry occurs once in the working list, but nothing in the resolving loop guarantees it.

The weak point is IndexOf. It always returns the first position of an entry, so a second occurrence of the same entry is never addressed by its own position. The two checks then fail differently. The TriggerBefore check adds the index without looking whether it is already there, so the same number is recorded twice. The Initialized and DontInitialize check does look, so the number is recorded once and the second occurrence stays in the list.

Take the names A, B, C, B, where A lists B in TriggerBefore and nothing has spawned yet. Today B is found at index 1 both times, so m_removeIndices is [1, 1]. The first RemoveAt(1) leaves A, C, B, and the second takes out C and leaves A, B. So B spawns although A should hold it back, and C, which nothing blocks, does not spawn. With the new code the listed entries are A, B, C, the rules reject only B, and A and C spawn in that order.

Now take B, B where B is already Initialized. Today the first pass records index 0 and the second pass sees that 0 is present, so one removal happens and one B remains. It is instantiated again, and the same happens on every further call with that list. If B is not Initialized yet, no index is recorded at all and two copies land on the same offset, because the flag is only set in the spawning loop, after the filtering is over. With the new code the first case gives nothing and the second gives exactly one hint.

Repeated names are a realistic input. The comment in SetHintInitialized already talks about duplicate names among the entries, and HintManager walks the HintName of every entry in the collection and later passes its unused hints to InitializeHints. Two entries sharing a name therefore probably lead to that name being passed twice, although whether the manager weeds out repeats itself still has to be checked. Either way, this method should not depend on its caller for that.

The smallest remedy would be a Contains test on the first check, to match the second one. That is not enough: it would turn [1, 1] into [1] and leave the later B in the list, which is exactly how the already-shown case fails today. Recording each occurrence's own position in a counted loop would fix the filtering but would still let a fresh hint spawn twice. The cause is that an entry can be in the list twice, so I want to settle it where names are resolved.

So I keep two lists. m_listedHints holds the entries behind the incoming names, each at most once, and m_hintsToInitialize receives only those that pass the rules. Building the second list by adding what is allowed does away with the index bookkeeping, the sorting and the reversing, and nothing depends on positions any more. The spawning loop can go on reading m_hintsToInitialize as it does now. I also keep filtering and spawning as separate passes, so that every decision is still made before the first Instantiate runs.

One thing needs care: the TriggerBefore test must look at all listed entries and not just at those that may spawn. A hint that is already Initialized, or marked DontInitialize, still holds back the ones it names for as long as it is listed. That is how it works today, because nothing is taken out until all checks are done, and asking m_listedHints preserves it. The other check can be simpler. Since a name always resolves to the same first entry, searching the list for an entry with the same name only finds the hint itself, so its own two flags are enough.

The lookup by name is written as Any followed by First in both SetHintInitialized and InitializeHints. I want both to go through one private FindHint that returns the first match or null, so marking a hint and spawning it cannot come to disagree about which entry a name means. An unknown name is still ignored in both places, and with duplicate names the first entry still wins. The public methods keep their signatures, so callers have nothing to adapt.

Tests should pin down the A, B, C, B case with its result A, C, and B, B both fresh and already Initialized, expecting one hint and none. A list without repeats should show the same hints in the same order as before. I would also cover an Initialized A that still holds back B, since that is the rule a later simplification could most easily break. The header comment should say that a repeated name counts once, because that is now part of what the method promises.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of hints and decides which ones to spawn near the player. HintManager passes in
- * the names still unfinished, and InitializeHints resolves each name to its entry. It drops
- * entries that are held back by another listed hint's TriggerBefore, already Initialized, or
- * marked DontInitialize. It then instantiates the rest under HintManager and flags them
- * Initialized. ResetHints clears those flags so the hints can spawn again.
+ * the names still unfinished, and InitializeHints resolves each name to its entry, counting a
+ * repeated name once. It drops entries that are held back by another listed hint's
+ * TriggerBefore, already Initialized, or marked DontInitialize. It then instantiates the rest
+ * under HintManager and flags them Initialized. ResetHints clears those flags so the hints can
+ * spawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public List<Hint> Hints { get => m_hints; set => m_hints = value; }
 
         private List<Hint> m_hintsToInitialize = new List<Hint>();
-        private List<int> m_removeIndices = new List<int>();
+        // The entries behind the names passed to InitializeHints, each at most once.
+        private List<Hint> m_listedHints = new List<Hint>();
 
         private Vector2 m_offset;
 
@@ -36,46 +38,37 @@
         {
             // A name with no matching entry is ignored; with duplicate names only the first entry
             // is marked.
-            if (!m_hints.Any(a => a.HintObject.HintName == name)) return;
+            var hint = FindHint(name);
+            if (hint == null) return;
 
-            m_hints.First(a => a.HintObject.HintName == name).Initialized = true;
+            hint.Initialized = true;
         }
 
         public void InitializeHints(List<string> toInit)
         {
+            m_listedHints.Clear();
             m_hintsToInitialize.Clear();
-            m_removeIndices.Clear();
 
-            foreach(var name in toInit)
+            foreach (var name in toInit)
             {
-                if(m_hints.Any(a => a.HintObject.HintName == name)) {
-                    m_hintsToInitialize.Add(m_hints.First(a => a.HintObject.HintName == name));
+                var hint = FindHint(name);
+                if (hint != null && !m_listedHints.Contains(hint))
+                {
+                    m_listedHints.Add(hint);
                 }
             }
 
-            // Hints can trigger more than one hint at a time. But if a hint shouldnt trigger twice in a session, it gets removed
-            foreach (var potHint in m_hintsToInitialize)
+            // Hints can trigger more than one hint at a time. But if a hint shouldnt trigger twice in a session, it is left out
+            foreach (var potHint in m_listedHints)
             {
+                if (potHint.Initialized || potHint.HintObject.DontInitialize) continue;
+
                 // A hint is held back while any listed hint names it in TriggerBefore. For
                 // example, if A lists B, B is not spawned until A leaves the unfinished list.
-                if (m_hintsToInitialize.Any(a => a.HintObject.TriggerBefore.Any(b => b.HintName == potHint.HintObject.HintName)))
-                {
-                    m_removeIndices.Add(m_hintsToInitialize.IndexOf(potHint));
-                }
-                if (m_hintsToInitialize.Any(a => a.HintObject.HintName == potHint.HintObject.HintName && (a.Initialized || a.HintObject.DontInitialize)) && !m_removeIndices.Contains(m_hintsToInitialize.IndexOf(potHint)))
-                {
-                    m_removeIndices.Add(m_hintsToInitialize.IndexOf(potHint));
-                }
-            }
+                // This asks all listed hints, including those that do not spawn themselves.
+                if (m_listedHints.Any(a => a.HintObject.TriggerBefore.Any(b => b.HintName == potHint.HintObject.HintName))) continue;
 
-            // Removing from the highest index down keeps the lower indices valid: for [1, 3],
-            // RemoveAt(3) runs before RemoveAt(1).
-            m_removeIndices.Sort();
-            m_removeIndices.Reverse();
-
-            foreach (var i in m_removeIndices)
-            {
-                m_hintsToInitialize.RemoveAt(i); 
+                m_hintsToInitialize.Add(potHint);
             }
 
             foreach (var hint in m_hintsToInitialize)
@@ -89,5 +82,11 @@
                 hint.Initialized = true;
             }
         }
+
+        // Returns the first entry with the given name, or null if there is none.
+        private Hint FindHint(string name)
+        {
+            return m_hints.FirstOrDefault(a => a.HintObject.HintName == name);
+        }
     }
 }
